A highlighted UI image begins its sheen and pulse wherever the game's running clock happens to be, so it can jump straight to an enlarged size with the sheen halfway across. When the highlight ends or is ignored, both snap back in one frame.

Each highlight should play both curves from their beginning, ease in from the resting look and ease back out, with no jump if it returns midway. Short default durations should apply to existing images and be adjustable per image, with zero switching at once. An image that is disabled and shown again must start from rest. All of this must still run while the game is paused.

In `Update`, the sheen position `p` and the pulse scale `s` come from one of two places. If the image is not highlighted, or `_ignoreHighlight` is set, they are 0 and 1. Otherwise each is the value of its curve at `Time.realtimeSinceStartup`. Nothing connects the two states, and nothing records when a highlight began. That explains both faults: the opening value depends on how long the game has been running, and the closing value is a hard switch to rest.

An example makes it concrete. Suppose both curves are linear over one second, the sheen from 0 to 1 and the pulse from 1 to 1.1, and the pointer arrives 37.4 seconds after startup. With ping-pong wrapping, time 37.4 reads as 0.6, so the first highlighted frame has `p` at 0.6 and `s` at 1.06, whereas the frame before had 0 and 1. Someone arriving at 38 seconds gets 0 and 1 instead. The same gesture looks different each time, and whoever tunes the curves has no say in which part is seen first.

The first piece I need is a start time. I store the real time at which a highlight leaves rest and evaluate both curves at the time elapsed since then. Wrapping still works, because elapsed time keeps growing just as the absolute clock does. The comment in `Awake` about the growing time value should now say where that value starts, since the key at time zero becomes meaningful to whoever edits a curve. I read the clock once per `Update` and use that reading both for the start and for the subtraction, so the opening frame evaluates at exactly zero.

A start time alone does not cure the exit, nor an entrance whose curve opens away from rest. For that I keep a weight between 0 and 1 that moves towards 1 while the highlight is active and towards 0 otherwise. The final `p` is interpolated from 0 to the sheen value, and `s` from 1 to the pulse value. I pass the weight through `Mathf.SmoothStep` so the motion has no hard corner at either end. On exit the sheen therefore runs back to its start instead of vanishing partway along.

I considered simply moving `localScale` towards a target each frame. That would lag behind the pulse curve for the whole highlight and flatten its peaks, and the sheen would need a second mechanism. A weight leaves the authored curves untouched once it reaches 1. Letting the curve run on until it next passes its resting value is also unattractive: the exit would take as long as the curve happens to need, and a pulse curve might never pass through 1 at all.

With the same linear curves, an ease-in of 0.15 seconds and a first frame of 0.015 seconds, the weight becomes 0.1 but elapsed time is 0, so the values are 0 and 1 whatever the startup clock says. At 0.4 seconds the weight has reached 1 and the result is 0.4 and 1.04, straight from the curves. If the highlight ends there and the ease-out is 0.2 seconds, then 0.1 seconds later the weight is 0.5 and the curves read 0.5 and 1.05, giving 0.25 and 1.025. After another 0.1 seconds the image is at rest. Today it is at rest on the first frame after leaving.

Coming back during the ease-out needs care. If the clock restarted on every activation, the curve values would jump while the weight was still above 0, which is the very fault I am removing. So the clock restarts only when the weight is 0. A quick exit and return just reverses the weight while the curves carry on. The weight moves with `Mathf.MoveTowards`, which lands exactly on its target, so the test for rest is reliable and a long frame cannot overshoot.

The weight advances by `Time.unscaledDeltaTime`, which ignores the time scale, so easing continues during a pause like the curves do. A duration of zero or less must not reach the division, so in that case the weight takes its target directly. The durations are public fields beside the curves, defaulting to 0.15 and 0.2 seconds; images already saved without them should pick up those initial values.

Disabling the object stops `Update`, which would leave a half-finished weight behind. A menu closed under the pointer would then play the tail of an old highlight when reopened. Clearing the weight in `OnDisable` avoids that: the next `Update` shows rest, or opens a new highlight if the flag is still set. `UIButtonHighlight` derives from this class and calls `base.Awake` and `base.Update`, both of which keep their signatures. Whether it has an `OnDisable` of its own still has to be checked, because one that does not call the base would skip the reset.

Tests should pin down that the first active frame reads both curves at zero regardless of startup time, and that setting `_ignoreHighlight` eases out just as clearing `highlighted` does. They should also cover a return halfway through the ease-out without a restart, zero durations switching in a single frame, progress with the time scale at 0, and a disable during a highlight followed by an enable without one, which must give a scale of 1 on the first `Update`.

@@ -2,8 +2,10 @@
  * Draws a moving sheen and a scale pulse on a UI image while it is highlighted. Awake gives the
  * image its own material copy and finds the nearest Canvas above it. Each frame, Update builds a
  * matrix that places the sheen along the image in canvas space and passes its inverse to the
- * shader. It then scales the image by the pulse curve. Both animations use unscaled real time, so
- * they keep running while the game is paused.
+ * shader. It then scales the image by the pulse curve. Both curves play from time zero when a
+ * highlight starts. A weight eases the image from its resting look into the highlight, and back
+ * again when the highlight ends or is ignored. All of this uses unscaled real time, so it keeps
+ * running while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,21 @@
 	public AnimationCurve sheenAnimation;
 	public AnimationCurve pulseAnimation;
 
+	// Seconds of real time to ease into the highlight and back out of it. Zero switches at once.
+	public float easeInTime = 0.15f;
+	public float easeOutTime = 0.2f;
+
 	protected bool _ignoreHighlight;
 
     protected Transform _canvasTransform;
 
     protected Material _imageMaterial;
     protected RectTransform _transform;
+
+    // Real time at which the current highlight left rest.
+    protected float _highlightStartTime;
+    // 0 is the resting look, 1 is the full highlight.
+    protected float _highlightWeight;
 
     protected virtual void Awake() {
         // A private material copy, so setting the sheen matrix does not change other images that
@@ -47,7 +58,8 @@
         }
 
         // PingPong makes both curves run back and forth for as long as the time value keeps
-        // growing.
+        // growing. That value is the time since the highlight started, so a highlight always opens
+        // on what the curves hold at time zero.
         sheenAnimation.preWrapMode = WrapMode.PingPong;
         sheenAnimation.postWrapMode = WrapMode.PingPong;
 
@@ -60,17 +72,23 @@
             return;
         }
 
+        float now = Time.realtimeSinceStartup;
+        AdvanceHighlight(now);
+
         float p; //Position
         float s; //Scale
-        // When not highlighted, the sheen sits at its start and the scale is 1, so the image
-        // returns to normal size.
-        if (!highlighted || _ignoreHighlight) {
+        // At rest, the sheen sits at its start and the scale is 1, so the image has its normal
+        // size.
+        if (_highlightWeight <= 0.0f) {
             p = 0.0f;
             s = 1.0f;
         }
         else {
-            p = sheenAnimation.Evaluate(Time.realtimeSinceStartup);
-            s = pulseAnimation.Evaluate(Time.realtimeSinceStartup);
+            // Blend from the resting values to the curves, so neither end of a highlight jumps.
+            float elapsed = now - _highlightStartTime;
+            float blend = Mathf.SmoothStep(0.0f, 1.0f, _highlightWeight);
+            p = Mathf.Lerp(0.0f, sheenAnimation.Evaluate(elapsed), blend);
+            s = Mathf.Lerp(1.0f, pulseAnimation.Evaluate(elapsed), blend);
         }
 
         //Calculate local one, so we can normalize up the LONG dimension
@@ -89,4 +107,31 @@
         //Scale slightly
         _transform.localScale = new Vector3(s, s, s);
     }
+
+    protected virtual void OnDisable() {
+        // Update stops here, so drop any unfinished highlight. The image starts from rest when it
+        // is shown again.
+        _highlightWeight = 0.0f;
+    }
+
+    // Moves the weight towards the wanted state and starts the clock of a new highlight.
+    protected void AdvanceHighlight(float now) {
+        bool active = highlighted && !_ignoreHighlight;
+
+        // Only restart from rest. A highlight that returns while easing out keeps its clock, so
+        // the curves do not jump.
+        if (active && _highlightWeight <= 0.0f) {
+            _highlightStartTime = now;
+        }
+
+        float target = active ? 1.0f : 0.0f;
+        float duration = active ? easeInTime : easeOutTime;
+
+        if (duration <= 0.0f) {
+            _highlightWeight = target;
+        }
+        else {
+            _highlightWeight = Mathf.MoveTowards(_highlightWeight, target, Time.unscaledDeltaTime / duration);
+        }
+    }
 }
